The key test can record the wrong result. Once every tile is green, each further key press (auto-repeat included) writes the pass again and re-shows the main form. Pressing Close after a pass overwrites it with a failure, and keys pressed after Close can still turn a failure into a pass. A reused form that was hidden and shown again keeps its green tiles, so the very first key press can pass a test nobody ran. Each showing of the form should be one clean run that records exactly one result.

Today `KeyTestForm_KeyDown` does the same two things on every key press. It greens the first tile whose `Tag` equals `e.KeyCode`, then scans `panel1` for any tile that is still `Color.White`. If none is white, it sets `_testResult = true`, calls `MainForm.Entity.WriteTestStatus(8, _testResult)`, sets `DialogResult` and shows the main form. Nothing remembers that this already happened. `btnClose_Click` unconditionally writes `false` into the same slot.

The main form calls `KeyTestForm.Entity.Show()`, so this form is modeless. Setting `DialogResult` on it therefore probably does not close it, and the form can keep receiving keys after a result is written. That leads to three separate faults. Every later key press passes the completion check again and rewrites the pass. A Close click after a pass downgrades it to a failure. After a Close, the user can keep pressing keys until the board fills and a pass replaces the failure. The main form also hides the test form and shows it again without always disposing it. The `Entity` getter hands back that same undisposed instance, and its tiles are only ever set white in `InitializeComponent`, so a second run starts with everything green.

I will track the state of the run with a `_finished` flag. `KeyDown` returns at once when it is set. The completion branch sets it before writing the pass. `btnClose_Click` sets the flag and writes the failure only if no result exists yet, but it still sets `DialogResult` and shows the main form every time, so Close keeps working as a way out. A pass therefore survives a later Close, and a failure cannot be overwritten by keys typed afterwards.

For reuse, I want the board to reset whenever the form becomes visible. I subscribe to `VisibleChanged` in the constructor, in the same way `KeyDown` is wired there. The handler ignores the transition to hidden. On the transition to visible it clears `_finished` and `_testResult` and paints every tile in `panel1` white again. I considered resetting the tiles straight after a result is written. That would flash the last green tile back to white while the form might still be on screen, and it would not help the Close path in the same way. Tying the reset to showing the form matches how the main form drives it.

The reset loop casts each `panel1` control to `Label`, as both loops in `KeyDown` already do. It relies on the same invariant the constructor comment states, so it adds no new assumption. On the first `Show` of a fresh instance the handler runs against an all-white board and changes nothing visible. Disposal is unaffected: a disposed instance is still replaced by a fresh one in `Entity`.

Some comments become false and have to change. The `KeyDown` header says a repeated press "still runs the completion check"; that now holds only until a result is recorded. The example comment about the 24th key gains the note that the pass is written once. The Close summary needs the exception for an already recorded result. The `Entity` comment about reused instances keeping their green tiles is true only while the form stays hidden. I put the new field beside `_entity` so that comment and the field can be dealt with together.

Here are two concrete cases. In the first, a reused instance that passed earlier is hidden and shown, and the user presses Escape. Today the Escape tile is already green, no tile is white, and `WriteTestStatus(8, true)` runs on that single press. With the change, showing the form whitens all 24 tiles, Escape greens one, 23 stay white, and nothing is written. In the second, the user finishes all 24 keys and then taps Close. Today that writes `true` and then `false`, so the slot ends as a failure. With the change, only `true` is written, and Close simply shows the main form.

A test should cover several cases. Greening every tile, pressing another key and clicking Close should write status 8 exactly once, as `true`. Clicking Close first and then pressing all 24 keys should leave only the `false` write. Hiding and showing `KeyTestForm.Entity` should bring every tile in `panel1` back to white.

@@ -52,12 +52,22 @@
             // holds focus.
             this.KeyDown += KeyTestForm_KeyDown;
             this.KeyPreview = true;
+            // Every time the form is shown again the board starts over, so a reused instance
+            // cannot pass on the first key press with tiles left green from an earlier run.
+            this.VisibleChanged += KeyTestForm_VisibleChanged;
             this.Activate();
             this.panel1.Focus();
         }
 
         private void KeyTestForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // Once a result has been recorded for this run, further key presses change nothing
+            // and write nothing, so auto-repeat or stray presses cannot write a result again.
+            if (_finished)
+            {
+                return;
+            }
+
             // `e.KeyCode` carries no modifier bits, so Shift+5 still matches the `D5` tile. Only
             // the first matching tile turns green. Pressing a key twice, or a key with no tile,
             // changes no colour but still runs the completion check below.
@@ -85,9 +95,11 @@
             }
 
             // Example: after 23 distinct tiled keys one tile is still white and nothing happens.
-            // The 24th tiled key turns it green, and the pass is written.
+            // The 24th tiled key turns it green, and the pass is written once; later presses
+            // return at the top without writing again.
             if (!unfinished)
             {
+                _finished = true;
                 _testResult = true;
                 MainForm.Entity.WriteTestStatus(8, _testResult);
                 base.DialogResult = DialogResult.OK;
@@ -105,14 +117,39 @@
         }
 
         /// <summary>
-        /// The failure is written however many tiles are already green.
+        /// The failure is written however many tiles are already green, unless this run has
+        /// already recorded a result: a pass is not overwritten, and a second Close does not write
+        /// the failure again. Either way the main form is shown.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
-            _testResult = false;
-            MainForm.Entity.WriteTestStatus(8, _testResult);
+            if (!_finished)
+            {
+                _finished = true;
+                _testResult = false;
+                MainForm.Entity.WriteTestStatus(8, _testResult);
+            }
             base.DialogResult = DialogResult.OK;
             MainForm.Entity.Show();
+        }
+
+        /// <summary>
+        /// Starts a new run whenever the form becomes visible: every tile goes back to white and
+        /// no result is recorded yet.
+        /// </summary>
+        private void KeyTestForm_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!this.Visible)
+            {
+                return;
+            }
+            _finished = false;
+            _testResult = false;
+            foreach (var item in this.panel1.Controls)
+            {
+                Label lbl = (Label)item;
+                lbl.BackColor = Color.White;
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -465,8 +502,9 @@
         {
             get
             {
-                // Tile colours are set only in `InitializeComponent`, so a fresh instance starts
-                // all white. A reused, undisposed instance keeps the tiles it has already greened.
+                // A fresh instance starts all white from `InitializeComponent`. A reused,
+                // undisposed instance keeps the tiles it has already greened while hidden, and
+                // clears them when it is shown again.
                 if (_entity == null || _entity.IsDisposed)
                 {
                     _entity = new KeyTestForm();
@@ -475,6 +513,7 @@
             }
         }
         private static KeyTestForm _entity = null;
+        private bool _finished = false;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.Label lblVent;
